When the client disconnects or reconnects, every tracked job is dropped but subscribers to StorageJobRemoved hear nothing, so they keep waiting for jobs that are gone. Dropped jobs should be reported with the reason "Disconnected".

One bad job or handler can also do wide damage. An exception while refreshing, releasing or reporting a job skips the remaining jobs and stops polling. Such failures should be logged while the rest carries on, in polls, Connect and Disconnect alike. A job already dropped should not be announced as updated, and a server job whose location can't be read should be released before scheduling fails.

The client keeps a table of scheduled jobs, and a job can leave it in three ways. It finishes, it goes stale, or Connect or Disconnect clears everything through Cleanup. The first two end with StorageJobRemoved carrying a reason. The third calls Dispose on each job, clears the dictionary and says nothing. A subscriber that mirrors the table from the events therefore keeps entries that no longer exist here.

Take a client tracking jobs "A1" and "B2", and call Disconnect. Under the present code both jobs are disposed, the table is empty, IsConnected is false, and StorageJobRemoved is raised zero times. I want two calls, one for "A1" and one for "B2", each with the reason "Disconnected". That text is new to subscribers, so anyone who switches on the reason meets a third value next to "Finished" and "Stale".

The second need comes from how the poll reacts to trouble. The callback calls refresh, finished removal and stale removal in a row, with nothing catching exceptions, and re-arms the one-shot timer only after all three. If anything throws, the re-arm is never reached. The exception also surfaces on a timer thread with no caller to handle it, which on .NET normally takes the process down.

The finished sweep shows the damage in detail. Suppose "A1" and "B2" are both Finished and disposing "A1" throws. Today the loop leaves before removing "A1", never touches "B2", raises no event for either and skips the re-arm. With the new code the failure to release "A1" is logged, both jobs leave the table, both are reported with "Finished", and the callback goes on to the stale step and the re-arm.

The obvious tidy-up would be one pass under one lock that refreshes, removes and collects everything, then raises all events at the end. I decide against it. Today a job that has just become Finished is announced through StorageJobUpdated before the next step disposes it, so a handler gets a live job that is still in the table. A merged pass would hand that handler a disposed job. I keep the three steps and their order, and change how each one copes with failure.

To do that I use one small guard that runs an action, catches any exception and writes a warning with a short description of what was being attempted. Refreshing a job, releasing a job and calling a handler all go through it. The callback also runs each of its steps through the same guard, which covers what lies between the individual calls, such as reading a status while selecting jobs. That way the re-arm is reached even when a whole step fails.

Handlers need a little more than a guard around the event. Invoking a multicast delegate stops at the first subscriber that throws, so the later ones would still miss the report. I go through the invocation list and guard each subscriber separately for StorageJobUpdated and StorageJobRemoved. StorageJobScheduled is different: it is raised on the thread of whoever called ScheduleJob, who can see the exception, so I leave that event alone.

For Connect and Disconnect, the question is where to collect the ids. Cleanup is virtual and runs while the lock is held, so raising events from inside it would break the rule that handlers run after the lock is released. Changing its signature would break any override. Instead I copy the keys just before calling Cleanup, return them to the public method and raise the events once the lock is free. This relies on overrides calling the base version, so the comment on Cleanup now says so, and I still have to check that the existing overrides do.

Connect needs extra care because it drops leftover jobs before it tries to connect. If InternalConnect returns false or throws, those jobs are gone all the same. I raise the removals in a finally block that sits outside the lock, so they are reported in every one of those outcomes. Because handler failures are caught, the finally block cannot replace an exception that is already on its way to the caller. When the client is already connected, Connect still returns true early and the list is empty, so nothing is raised.

Reporting removals on disconnect brings an ordering problem with it. Refresh gathers changed jobs under the lock and announces them afterwards. If the handler for "A1" calls Disconnect, the present code still announces "B2" as updated although it has been disposed. With the new reports, that update would arrive after the removal of "B2". So before each announcement I check under the lock that the table still holds that same job object. Comparing the object rather than only the id also covers an id that has been scheduled again in the meantime.

That check does not close every gap. Another thread can disconnect between the check and the handler call, and closing that window would mean calling handlers under the lock, which I won't do. Likewise, a removal report can reach a subscriber shortly after another thread has reused the id. The finished and stale reports already have that property, since they too are raised after the lock is released.

ScheduleJob has a related hole. The server job is created first and its location is read next. If the location comes back null or empty, the method throws while nothing owns the server job, because the StorageJob that would release it is only constructed further down. I release it through InternalReleaseOffloadJob before throwing. The exception type and text stay the same, and a failing release is only logged, so it cannot hide the real error.

Callers will notice a few effects. Disconnect no longer throws when a single job fails to release; it logs, empties the table and ends with IsConnected false, where today the exception escapes before that flag is cleared. Disposing the client probably goes through Disconnect, so handlers may now run during disposal, and a throwing one cannot interrupt it. A job whose refresh keeps failing is logged on each poll and stays tracked until the stale check takes it. The multi-camera client overrides the schedule and release methods and calls RaiseConnectedChanged, none of which changes its signature.

Tests should use a derived fake with a short poll interval. They should pin that Disconnect with two jobs gives two "Disconnected" reports and an empty table, and that Connect reports leftovers when the fake returns false and when it throws. They should also show that a throwing release or handler leaves the other jobs and subscribers served and that a later poll still happens. Further cases are a StorageJobUpdated handler that disconnects, after which no further update may arrive, and an empty location, which must give exactly one release and the existing exception.

@@ -3,8 +3,10 @@
  * keyed by acquisition id, and a polling loop that keeps them current. Derived classes supply the
  * server calls through the Internal* methods, and this class wraps them in lock-protected public
  * methods. Connect starts a one-shot timer whose callback refreshes every job, drops finished and
- * stale ones, and re-arms itself while polling is enabled. Events are raised after the lock is
- * released, so handlers never run while other callers wait on it.
+ * stale ones, and re-arms itself while polling is enabled. Jobs dropped by the poll, by Connect or
+ * by Disconnect are released and reported with a reason. Events are raised after the lock is
+ * released, so handlers never run while other callers wait on it. A job or handler that fails
+ * during a poll or a removal is logged and doesn't hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         protected const string StaleMessage = "Job with acquisition id: {0}, status: {1}, location: {2} hasn't been updated for {3}, removing it.";
         protected const string FinishedReason = "Finished";
         protected const string StaleReason = "Stale";
+        protected const string DisconnectedReason = "Disconnected";
+        protected const string FailureMessage = "{0} failed, continuing with the rest: {1}";
         protected const int DefaultPollIntervalInSeconds = 30;
         protected const int DefaultStaleThresholdInMinutes = 10;
 
@@ -90,8 +94,9 @@
         protected abstract void InternalReleaseOffloadJob(IOffloadJob offloadJob);
 
         /// <summary>
-        /// Overrides can add their own teardown. The base version disposes and forgets every
-        /// tracked job, which both Connect and Disconnect rely on.
+        /// Overrides can add their own teardown, but must call the base version. It disposes and
+        /// forgets every tracked job, which both Connect and Disconnect rely on: they report the
+        /// jobs that were tracked before this call as removed, once the lock is released.
         /// </summary>
         protected virtual void Cleanup()
         {
@@ -106,32 +111,47 @@
         public bool Connect(TimeSpan connectionTimeout)
         {
             var connected = false;
-            lock (Synchronization)
-            {
-                if (IsConnected)
-                    return true;
-                // Jobs from an earlier session are dropped before reconnecting, so a fresh
-                // connection starts with an empty table.
-                Cleanup();
-                connected = InternalConnect(connectionTimeout);
-                if (connected)
+            var droppedJobs = new List<string>();
+            try
+            {
+                lock (Synchronization)
                 {
-                    StartPollTimer();
-                    IsConnected = true;
+                    if (IsConnected)
+                        return true;
+                    // Jobs from an earlier session are dropped before reconnecting, so a fresh
+                    // connection starts with an empty table.
+                    droppedJobs = DropAllStorageJobs();
+                    connected = InternalConnect(connectionTimeout);
+                    if (connected)
+                    {
+                        StartPollTimer();
+                        IsConnected = true;
+                    }
                 }
             }
+            finally
+            {
+                // The earlier jobs are gone even when connecting fails or throws, so they are
+                // reported in every case.
+                RaiseStorageJobsRemoved(droppedJobs, DisconnectedReason);
+            }
 
             return connected;
         }
 
         public void Disconnect()
         {
+            List<string> droppedJobs;
             lock (Synchronization)
             {
                 StopPollTimer();
-                Cleanup();
+                droppedJobs = DropAllStorageJobs();
                 IsConnected = false;
             }
+
+            // Failing handlers are only logged, so they can't interrupt a Dispose that
+            // disconnects.
+            RaiseStorageJobsRemoved(droppedJobs, DisconnectedReason);
         }
 
         public ulong GetAvailableStorageSpace()
@@ -171,7 +191,11 @@
 
                 var jobLocation = offloadJob.TryCatchStorageServerCall(Log, x => x.Location);
                 if (string.IsNullOrEmpty(jobLocation))
+                {
+                    // No StorageJob owns the server job yet, so nothing else would release it.
+                    TryRun($"Releasing job {acquisitionId}", () => InternalReleaseOffloadJob(offloadJob));
                     throw new InvalidOperationException($"Can not retrieve Location for Job");
+                }
 
                 Log.Developer1.Information(string.Format(ScheduledMessage, cameraId, acquisitionId, jobLocation));
                 // The job keeps the location the server reports, not the one passed in, and is
@@ -209,11 +233,34 @@
             PollTimerStarted = false;
         }
 
+        /// <summary>
+        /// Runs Cleanup and returns the acquisition ids that were tracked before it. Call it while
+        /// holding Synchronization, and report the ids after releasing it.
+        /// </summary>
+        private List<string> DropAllStorageJobs()
+        {
+            var acquisitionIds = StorageJobs.Keys.ToList();
+            Cleanup();
+            return acquisitionIds;
+        }
+
+        /// <summary>
+        /// Disposes one job and takes it out of the table. Call it while holding Synchronization.
+        /// </summary>
+        private void RemoveStorageJob(string acquisitionId)
+        {
+            var job = StorageJobs[acquisitionId];
+            // A job that can't be released is still forgotten, otherwise each poll would try
+            // to release it again.
+            TryRun($"Releasing job {acquisitionId}", () => job.Dispose());
+            StorageJobs.Remove(acquisitionId);
+        }
+
         private void CleanupStorageJobs()
         {
-            foreach (var job in StorageJobs.Values)
-                job.Dispose();
-            StorageJobs.Clear();
+            // Iterates over a copy of the keys, because each removal changes the table.
+            foreach (var acquisitionId in StorageJobs.Keys.ToList())
+                RemoveStorageJob(acquisitionId);
         }   
         
         private void CheckConnection()
@@ -223,7 +270,7 @@
 
         private void RefreshStorageJobs()
         {
-            var jobsWithStatusUpdate = new List<IStorageJob>();
+            var jobsWithStatusUpdate = new List<StorageJob>();
             lock (Synchronization)
             {
                 // Returns early while disconnected, leaving job states untouched until a
@@ -232,15 +279,26 @@
                     return;
 
                 foreach (var job in StorageJobs.Values)
-                    if (job.Refresh())
-                    {
-                        Log.Developer2.Information(string.Format(StatusMessage, job.AcquisitionId, job.Status, SizeFormatter.Format(job.TotalBytesToOffload), SizeFormatter.Format(job.BytesOffloaded)));
-                        jobsWithStatusUpdate.Add(job);
-                    }
+                {
+                    // A job that fails to refresh counts as unchanged. It stays tracked, so a
+                    // later poll can pick it up again or the stale check removes it.
+                    var changed = false;
+                    TryRun($"Refreshing job {job.AcquisitionId}", () => changed = job.Refresh());
+                    if (!changed)
+                        continue;
+
+                    Log.Developer2.Information(string.Format(StatusMessage, job.AcquisitionId, job.Status, SizeFormatter.Format(job.TotalBytesToOffload), SizeFormatter.Format(job.BytesOffloaded)));
+                    jobsWithStatusUpdate.Add(job);
+                }
             }
 
             foreach (var job in jobsWithStatusUpdate)
-                StorageJobUpdated?.Invoke(job);
+            {
+                // An earlier handler may have disconnected, in which case this job is disposed
+                // and already reported as removed.
+                if (IsTracked(job))
+                    RaiseStorageJobUpdated(job);
+            }
         }
 
         private void RemoveFinishedStorageJobs()
@@ -251,14 +309,10 @@
                 jobsToRemove.AddRange(StorageJobs.Where(kvp => kvp.Value.Status == Finished).Select(kvp => kvp.Key));
 
                 foreach (var key in jobsToRemove)
-                {
-                    StorageJobs[key].Dispose();
-                    StorageJobs.Remove(key);
-                }
-            }
-
-            foreach (var key in jobsToRemove)
-                StorageJobRemoved?.Invoke(key, FinishedReason);
+                    RemoveStorageJob(key);
+            }
+
+            RaiseStorageJobsRemoved(jobsToRemove, FinishedReason);
         }
 
         private void RemoveStaleStorageJobs()
@@ -275,13 +329,67 @@
                 {
                     var job = StorageJobs[key];
                     Log.Developer1.Warning(string.Format(StaleMessage, job.AcquisitionId, job.Status, job.Location, TimeSpanFormatter.Format(StaleThreshold)));
-                    job.Dispose();
-                    StorageJobs.Remove(key);
+                    RemoveStorageJob(key);
                 }
             }
 
-            foreach (var key in jobsToRemove)
-                StorageJobRemoved?.Invoke(key, StaleReason);
+            RaiseStorageJobsRemoved(jobsToRemove, StaleReason);
+        }
+
+        /// <summary>
+        /// Tells whether the table still holds this very job, not just one with the same id.
+        /// </summary>
+        private bool IsTracked(StorageJob job)
+        {
+            lock (Synchronization)
+            {
+                return StorageJobs.TryGetValue(job.AcquisitionId, out var trackedJob) && ReferenceEquals(trackedJob, job);
+            }
+        }
+
+        private void RaiseStorageJobUpdated(StorageJob job)
+        {
+            var handlers = StorageJobUpdated;
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one, so one that throws doesn't keep the update from
+            // the others.
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<IStorageJob>>())
+                TryRun($"{nameof(StorageJobUpdated)} handler for job {job.AcquisitionId}", () => handler(job));
+        }
+
+        /// <summary>
+        /// Reports jobs that have left the table, to each handler separately. Call it after
+        /// releasing Synchronization.
+        /// </summary>
+        private void RaiseStorageJobsRemoved(List<string> acquisitionIds, string reason)
+        {
+            foreach (var acquisitionId in acquisitionIds)
+            {
+                var handlers = StorageJobRemoved;
+                if (handlers == null)
+                    continue;
+
+                foreach (var handler in handlers.GetInvocationList().Cast<Action<string, string>>())
+                    TryRun($"{nameof(StorageJobRemoved)} handler for job {acquisitionId}", () => handler(acquisitionId, reason));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action whose failure must not affect other jobs or handlers. Exceptions are
+        /// logged together with the description and go no further.
+        /// </summary>
+        private void TryRun(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Log.Developer1.Warning(string.Format(FailureMessage, description, exception));
+            }
         }
 
         private void PollStatusTimerCallback(object state)
@@ -290,14 +398,14 @@
 
             // Refresh comes first so newly finished jobs are seen, and finished jobs are removed
             // before the stale check, so they are reported with the Finished reason.
-            RefreshStorageJobs();
-            RemoveFinishedStorageJobs();
-            RemoveStaleStorageJobs();
+            TryRun("Refreshing jobs", RefreshStorageJobs);
+            TryRun("Removing finished jobs", RemoveFinishedStorageJobs);
+            TryRun("Removing stale jobs", RemoveStaleStorageJobs);
 
             lock (Synchronization)
             {
                 // Re-arms under the lock after checking the flag again, so a Disconnect or Dispose
-                // during the poll ends the loop.
+                // during the poll ends the loop. A failed step doesn't, as it is only logged.
                 if (!IsDisposed && PollTimerStarted) StartPollTimer();
             }
         }
